The item type test picks a type, presses New and picks the same type again, but never makes sure that New really emptied the box. If the form kept the old type, the second pick would change nothing and the test would still pass. Make that case fail, and also cover pressing New several times in a row with the same type picked after each. The receipts by user test stops after one pick of the first user. It should also cover moving to the second user and back to the first, with the report following each pick.

The comment at the top of the class states what these tests stand on: setting a ComboBox's text to "" leaves no item selected, so the next pick of the same item counts as a change and shows it. The item type test is meant to prove this through a real form. It sets SelectedIndex to 0 on the type box, raises btnNew_Click, sets SelectedIndex to 0 again, fills in a description, saves, and looks for "کالا" in the INSERT statement.

The weak spot is between the two picks. Nothing looks at the box after New. Suppose New stops emptying it: the box still holds item 0, the second assignment asks for the index it already has, and the save writes "کالا" because the first pick never went away. The test passes without a reselect having taken place. So it does catch a box whose text is emptied while the index is kept, but it cannot notice that the emptying step itself has gone, and then its name promises more than it checks.

The natural cure is to assert the state in the middle: after New the text is "" and SelectedIndex is -1. Both matter, because they tell apart the two ways this can go wrong. A box that was never emptied fails on the text. A box that lost its text but kept its index, which is the Mono behaviour the class comment describes, passes the text check and fails on the index. After the second pick I also want the index back at the chosen one and the box showing the item's text.

I could write those assertions straight into the test, but the sequence of pick, empty, check, pick, check is the subject of the whole class, and I want to run it more than once in a single form. A small private PickAgain that takes the box, the index, the emptying action and a repeat count keeps the test body readable. The emptying stays an Action supplied by the test, so it is still the form's own btnNew_Click that does the work. Setting the text to "" inside the helper would only exercise the control and would hide exactly the regression I care about.

Repetition is worth having because someone entering items presses New again and again. One round shows that the first emptying works, while several show that the box lets go each time, including after a pick that itself followed an emptying. With a Theory, one round stays as its own case and three rounds become a second one. For three rounds the box is picked four times and emptied three times, and the saved statement must still contain "کالا". I expect New to be harmless when raised repeatedly, since the test already raises it once on an open form, but the second case is what will confirm it.

Two inputs show the difference. With a New that leaves the box untouched, the present lines end with index 0 and a statement containing "کالا", so the test is green; with the helper the first check after New expects "" and finds the item's text, so it is red. With a box that shows "" but still reports index 0, the present test probably fails only at the INSERT assertion, far from the cause, whereas the helper stops at the comparison of -1 with 0.

The receipts test has a related gap. It picks index 0 of cmbUser once and looks for "مدیر" in the last statement that reads Opt_tbl_Fish. That says nothing about a later pick. Going through 0, 1 and 0 and checking the last such statement after each closes it: after index 1 it must contain "صندوقدار", so a report that stayed on the first user fails, and after the return to 0 it must contain "مدیر" again, so a report that stuck on the second user fails too. The names have to stand in the same order as the users the form loads, which the test's setup probably fixes. I do not use PickAgain here, because I do not know that this form empties its user box, and an assumption about that does not belong in a test.

The saved-type check keeps its exact text, and the first user's check stays as the first step of the sequence. Both test method names remain, though the item type test gains a parameter and so is reported as two cases. Opens is also used by the stock report and store voucher tests, so I leave it alone, and the helper is private because its meaning is tied to this class.

The comments need to follow. The class comment should say that the box is checked between the picks, the item type comment should mention the repeated New, and the receipts comment should describe the move to the second user and back. What the tests then pin down is that New truly clears the type, that the same type can be picked after every New and is the one saved, and that the receipts report follows whichever user was picked last.

@@ -12,6 +12,8 @@
 {
     // Jobs whose code relies on the .NET ComboBox: text set to "" leaves no item selected, so the user's
     // next pick of the item chosen before shows it (Mono keeps the index and ignores the same pick).
+    // Where a form empties the box, the box is checked between the two picks: one that kept its item would
+    // make the second pick prove nothing.
     public class ComboBoxReselectTests
     {
 
@@ -25,10 +27,30 @@
             return Application.OpenForms.OfType<T>().Single(f => !before.Contains(f));
         }
 
+        // Picks an item, then as many times as asked: the form empties the box (no text, no item selected) and the
+        // same item is picked again, which has to show it.
+        private static void PickAgain(ComboBox box, int index, Action empty, int times)
+        {
+            string item = box.GetItemText(box.Items[index]);
+            box.SelectedIndex = index;
+            Assert.Equal(item, box.Text);
+            for (int i = 0; i < times; i++)
+            {
+                empty();
+                Assert.Equal("", box.Text);
+                Assert.Equal(-1, box.SelectedIndex);
+                box.SelectedIndex = index;
+                Assert.Equal(index, box.SelectedIndex);
+                Assert.Equal(item, box.Text);
+            }
+        }
+
         // S:mnuKalaKhadamat (StoreFrmKala): the type picked from the list, New (it empties the type box), the same type
-        // picked again: the new item is saved with that type.
-        [Fact]
-        public void ItemTypePickedAgainAfterNewIsSaved()
+        // picked again, once or for several New in a row: the new item is saved with that type.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ItemTypePickedAgainAfterNewIsSaved(int times)
         {
             using (var sql = LoggedIn())
             {
@@ -39,9 +61,7 @@
                 try
                 {
                     var type = Ctl<ComboBox>(frm, "cmbType");
-                    type.SelectedIndex = 0;
-                    Run(() => Raise(frm, "btnNew_Click"));
-                    type.SelectedIndex = 0;
+                    PickAgain(type, 0, () => Run(() => Raise(frm, "btnNew_Click")), times);
                     Ctl<Control>(frm, "txtDescKala").Text = "ماست";
                     Run(() => Raise(frm, "btnSave_Click"));
                     Assert.Contains("کالا", sql.Statements.Single(t => t.Contains("INSERT INTO Store_tbl_Kala(")));
@@ -54,7 +74,8 @@
             }
         }
 
-        // O:mnuSubRepCur (OpticFrmRepDaryafti): report 3 with the first user picked from the list is run for that user.
+        // O:mnuSubRepCur (OpticFrmRepDaryafti): report 3 with the first user picked from the list is run for that user,
+        // then for the second one picked, and for the first again when the user goes back to it.
         [Fact]
         public void ReceiptsByUserRunForTheFirstUserPicked()
         {
@@ -69,8 +90,13 @@
                     var reports = Ctl<DataGridView>(frm, "GridRepName");
                     reports.CurrentCell = reports.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "3").Cells[1];
                     Run(() => Raise(frm, "GridRepName_Click"));
-                    Ctl<ComboBox>(frm, "cmbUser").SelectedIndex = 0;
-                    Assert.Contains("مدیر", sql.Statements.Last(t => t.Contains("FROM Opt_tbl_Fish")));
+                    var user = Ctl<ComboBox>(frm, "cmbUser");
+                    string[] names = { "مدیر", "صندوقدار" };
+                    foreach (int pick in new[] { 0, 1, 0 })
+                    {
+                        user.SelectedIndex = pick;
+                        Assert.Contains(names[pick], sql.Statements.Last(t => t.Contains("FROM Opt_tbl_Fish")));
+                    }
                 }
                 finally
                 {
